The test for failed create and join calls repeats the same wrapping four times: an awaited Assert.ThrowsAsync for ShareException, with .Code read from the result. The expected codes end up buried in that wrapping. Each failing call should read as its call and its code, with every check kept as it is.

WrongOrMissingPinAndTakenRoomGiveTheirCodes makes four assertions, and they all have the same shape. Each one awaits Assert.ThrowsAsync<ShareException> on a lambda, wraps that in parentheses, reads .Code, and passes the result to Assert.Equal. Two of them are long enough to wrap onto a second line. The parts that actually differ are the call (JoinAsync with a wrong PIN, JoinAsync with no PIN, CreateAsync on a taken room, CreateAsync without a PIN) and the expected string. Today the reader has to look past the shared wrapping to find them.

I want a small static helper next to Until that takes a Func<Task>, awaits Assert.ThrowsAsync<ShareException> on it and returns the exception's Code. The file already handles repeated shapes this way with Editor, Type, Join and Until. A theory with inline data would not fit well here. Three of the calls share one live room, "5150", which this test creates first. The "pin-required" case needs its own room "6060", and the arguments are a mix of JoinAsync and CreateAsync calls that would not fit cleanly into data rows. I make the helper's return type string? so that it builds whether Code is declared nullable or not. Assert.Equal accepts either.

Nothing about the checks themselves changes. The helper still calls Assert.ThrowsAsync<ShareException>, so a call that does not throw, or throws some other exception type, still fails the test at the same point. For example, JoinAsync("5150", "Bert", pin: "9999") must still throw a ShareException whose Code is "room-not-found". The only difference is that the comparison now reads Assert.Equal("room-not-found", await FailureCode(...)). The lambdas that return Task<JoinResult> convert to Func<Task> just as they do now, when they are passed straight to ThrowsAsync.

The comments above the first pair and the last assertion still describe the assertions correctly, so they stay. No other test in the file checks an error code, so this test is the only caller that changes.

@@ -59,6 +59,10 @@
         Assert.True(condition());
     }
 
+    // Runs a share call that is expected to fail and returns the code of the ShareException it throws.
+    private static async Task<string?> FailureCode(Func<Task> call) =>
+        (await Assert.ThrowsAsync<ShareException>(call)).Code;
+
     [AvaloniaFact]
     public async Task GuestJoinsWithPinAndBothTypeAtOnce()
     {
@@ -86,14 +90,12 @@
 
         // A wrong PIN and a missing PIN are both expected to produce the same code as a room that
         // does not exist.
-        Assert.Equal("room-not-found", (await Assert.ThrowsAsync<ShareException>(() => ShareSession.JoinAsync("5150", "Bert", pin: "9999"))).Code);
-        Assert.Equal("room-not-found", (await Assert.ThrowsAsync<ShareException>(() => ShareSession.JoinAsync("5150", "Bert"))).Code);
-        Assert.Equal("room-taken", (await Assert.ThrowsAsync<ShareException>(
-            () => ShareSession.CreateAsync(Editor(""), "Bert", "Zweites", "Text", room: "5150", pin: "2468"))).Code);
+        Assert.Equal("room-not-found", await FailureCode(() => ShareSession.JoinAsync("5150", "Bert", pin: "9999")));
+        Assert.Equal("room-not-found", await FailureCode(() => ShareSession.JoinAsync("5150", "Bert")));
+        Assert.Equal("room-taken", await FailureCode(() => ShareSession.CreateAsync(Editor(""), "Bert", "Zweites", "Text", room: "5150", pin: "2468")));
         // Room "6060" is created without a PIN and is expected to fail with pin-required, while
         // the nine-digit rooms in the other tests are created without one.
-        Assert.Equal("pin-required", (await Assert.ThrowsAsync<ShareException>(
-            () => ShareSession.CreateAsync(Editor(""), "Bert", "Kurz", "Text", room: "6060"))).Code);
+        Assert.Equal("pin-required", await FailureCode(() => ShareSession.CreateAsync(Editor(""), "Bert", "Kurz", "Text", room: "6060")));
     }
 
     [AvaloniaFact]
